On the command bar popup interface, accSelect and accNavigate take bare integers for the selection flags and the navigation direction. A caller has to know the SELFLAG and NAVDIR numbers by heart or cast to int, and the compiler cannot tell a selection flag from a direction, so a mix-up builds cleanly. Let callers pass the Windows Forms AccessibleSelection and AccessibleNavigation values directly to these two members, with the host receiving the same numbers as today. Existing calls that pass integers must keep compiling and behaving as they do now, and the comments should describe both ways of calling.

ICommandBarPopup declares accSelect with an int called flagsSelect and accNavigate with an int called navDir. The comments say that the first takes SELFLAG bit values and the second a NAVDIR value, but nothing in either signature holds a caller to that. The two sets overlap numerically, so the types give no help: 5 is the direction "next" in NAVDIR, and the same 5 read as selection flags means take focus plus extend selection. Both calls compile today, whichever one the author had in mind.

Windows Forms already has enumerations for exactly these numbers. AccessibleSelection runs TakeFocus 1, TakeSelection 2, ExtendSelection 4, AddSelection 8 and RemoveSelection 16, and AccessibleNavigation runs from Up at 1 to LastChild at 8. These match the accessibility constants, so I see no reason to declare a private copy of either set. A second pair of enums with the same meaning would only make callers convert between them.

The direct route would be to change the two int parameters to the enum types. That breaks any caller who passes a number, because C# has no implicit conversion from int to an enum apart from the constant zero. I prefer a second signature beside each existing one. This is safe here because it is a dispatch interface: the DispId on a member decides what the host runs, and member order does not matter. If the new accSelect carries -5014 and the new accNavigate carries -5016, each pair leads to one host member. The same trick on a vtable-bound interface would shift every later slot and would be wrong.

Take a caller who wants to focus and select the popup itself. Today that is accSelect(3, 0), or the combined AccessibleSelection flags behind an int cast; passing TakeFocus | TakeSelection uncast does not compile. With the second signature the uncast expression compiles and sends 3 under -5014, the same request as before. Likewise accNavigate(AccessibleNavigation.Next, 0) is rejected now, and afterwards it sends 5 under -5016. Handing AccessibleNavigation.Next to accSelect stays a compile error, which is the protection I want the types to give.

Overload resolution needs a moment's thought because of the literal 0, which converts implicitly to any enum as well as being an int. For accSelect(0, child) both signatures apply, but the int one is an identity conversion and wins, so such a call keeps binding where it binds now. Other integer arguments have only the int form available to them. The trailing VARIANT keeps the same Optional and MarshalAs attributes in both forms, so leaving it out works equally in each.

Two effects reach beyond these calls. A managed class that implemented ICommandBarPopup would have two more members to supply, and a reflection lookup of accSelect by name alone would become ambiguous. I think neither matters in practice: the code I know of gets this interface by casting a ControlObj and then uses members such as CommandBar, which stay untouched. An implementation elsewhere is improbable for an imported interface, but a quick search should confirm it.

The comments have to move along with this. The existing text on each member should say that it is the numeric form, and the new members should say which enum values they accept. For navigation I also want it stated that FirstChild and LastChild only make sense when the start is the popup itself, since that rule belongs to the accessibility contract and the enum does not express it. The file's opening comment and the interface summary both explain dispatch by id, so they are the right places to explain why two signatures share one.

A test needs no host for the essential part. Reflection over the interface can check that both accSelect methods carry -5014, that both accNavigate methods carry -5016, and that the first parameters are int and the matching enum. A second check can pin the enum numbers, for instance TakeFocus as 1 and LastChild as 8. Whether the runtime hands an enum argument to Invoke as a plain 32-bit integer is what I expect, but one call against a live popup should confirm it.

@@ -3,7 +3,9 @@
  * popups, raw IDispatch type information and document property collections. Each interface is
  * marked ComImport with a fixed GUID. Casting an existing COM object to one of them makes the
  * runtime query for that interface; nothing here creates objects. Dispatch-based interfaces are
- * invoked by the DispId on each member. The IUnknown-based IDispatch declaration is called by
+ * invoked by the DispId on each member, so two managed signatures may stand for one host member
+ * by carrying the same id; accSelect and accNavigate do this to accept either a raw number or a
+ * Windows Forms enumeration value. The IUnknown-based IDispatch declaration is called by
  * vtable slot instead. Members such as Controls, Parent, Copy and the property indexer hand back
  * further interface wrappers, so callers move from one object to the next through these
  * declarations.
@@ -44,6 +46,11 @@
     /// with each member's DispId, so those ids, not the order of the members, decide what the host
     /// runs.
     /// </summary>
+    /// <remarks>
+    /// accSelect and accNavigate each come in two forms, one taking an int and one taking the
+    /// matching System.Windows.Forms enumeration. Both forms of a pair carry the same DispId, so
+    /// they reach the same host member and differ only in the managed type of the first argument.
+    /// </remarks>
     [ComImport,
     Guid("000C030A-0000-0000-C000-000000000046"),
     InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -120,13 +127,22 @@
         string accDefaultAction([In, MarshalAs(UnmanagedType.Struct)] object varChild);
 
         /// <summary>
-        /// flagsSelect takes IAccessible SELFLAG bit values; varChild is optional and may be left
-        /// out.
+        /// Numeric form: flagsSelect takes IAccessible SELFLAG bit values; varChild is optional and
+        /// may be left out.
         /// </summary>
         [DispId(-5014)]
         void accSelect([In] int flagsSelect, [Optional, MarshalAs(UnmanagedType.Struct), In] object varChild);
 
         /// <summary>
+        /// Typed form of accSelect. The members of AccessibleSelection have the SELFLAG values, so
+        /// the host receives the same number as from the numeric form.
+        /// </summary>
+        /// <param name="flagsSelect">One or more selection flags, combined with bitwise or.</param>
+        /// <param name="varChild">Child id, or 0 for the popup itself; may be left out.</param>
+        [DispId(-5014)]
+        void accSelect([In] AccessibleSelection flagsSelect, [Optional, MarshalAs(UnmanagedType.Struct), In] object varChild);
+
+        /// <summary>
         /// Reports the bounding rectangle in screen pixels only through the four out parameters;
         /// the method itself returns nothing.
         /// </summary>
@@ -134,12 +150,24 @@
         void accLocation(out int pxLeft, out int pyTop, out int pcxWidth, out int pcyHeight, [Optional, MarshalAs(UnmanagedType.Struct), In] object varChild);
 
         /// <summary>
-        /// navDir takes an IAccessible NAVDIR value; the VARIANT result may hold a child id or a
-        /// dispatch object.
+        /// Numeric form: navDir takes an IAccessible NAVDIR value; the VARIANT result may hold a
+        /// child id or a dispatch object.
         /// </summary>
         [DispId(-5016)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object accNavigate([In] int navDir, [Optional, MarshalAs(UnmanagedType.Struct), In] object varStart);
+
+        /// <summary>
+        /// Typed form of accNavigate. The members of AccessibleNavigation have the NAVDIR values,
+        /// and the result is the same VARIANT as from the numeric form.
+        /// </summary>
+        /// <param name="navDir">Direction to move in. FirstChild and LastChild are only meaningful
+        /// when varStart is the popup itself.</param>
+        /// <param name="varStart">Child id to start from, or 0 for the popup itself; may be left
+        /// out.</param>
+        [DispId(-5016)]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        object accNavigate([In] AccessibleNavigation navDir, [Optional, MarshalAs(UnmanagedType.Struct), In] object varStart);
 
         /// <summary>
         /// Hit-tests a screen point and returns a VARIANT that is empty, a child id, or a dispatch
